The sequence wrapper and the one-item stream ignore cancellation. A caller who enumerates either one with a cancellation token, for example through WithCancellation, gets every item and a normal end even when the token was cancelled beforehand, while the empty stream in the same class already refuses a cancelled token. A long or expensive source therefore keeps running after its consumer has given up.

Both streams should throw OperationCanceledException at the next step once the enumeration's token is cancelled, including before the first item and after the last. Existing calls must keep compiling, and enumeration without cancellation must behave as today.

AsAsyncEnumerable and AsIterAsync are both async iterators whose only parameter is the value they adapt. A caller can still hand a token to GetAsyncEnumerator, directly or through WithCancellation, because the interface accepts one. But an async iterator only sees that token if one of its parameters is marked with EnumeratorCancellation, and neither method has such a parameter. The token is accepted and silently dropped, with no warning to the caller.

The comment on the empty stream's GetAsyncEnumerator says that an already-cancelled token throws OperationCanceledException when enumeration begins. So three streams that a caller would treat as interchangeable disagree: whether a cancelled request stops depends on whether the data happened to be empty. The sequence wrapper is the costly case, since the source may be lazy and do real work for every item it produces.

Take a source of 1, 2, 3 and a consumer that cancels its token after receiving 1. Under the present lines the second step resumes the foreach, returns 2, then 3, and the stream ends normally after its yield. With the token observed, the second step throws OperationCanceledException before the source is asked for 2. With a token cancelled up front, the present wrapper returns 1 anyway; afterwards the first step throws and the source is never opened. AsIterAsync on the value 5 with a cancelled token behaves alike: today it hands out 5, and it should throw instead.

The obvious route is an optional token parameter on the two public methods. I prefer not to do that. It alters the compiled signature of public extension methods in a common library, and it breaks any use of them as method groups. It also offers two ways to pass a token where the enumeration already has one. Keeping the public methods with their one parameter and letting each return a private iterator that carries the marked parameter gives the same result without touching callers. The public methods pass CancellationToken.None, and in that case the generated iterator takes whatever token GetAsyncEnumerator receives. System.Runtime.CompilerServices, where the attribute lives, needs to be imported, and it already is.

The checks go in two spots. One stands at the top of each iterator, before the source is enumerated, so a cancelled enumeration causes no side effects there. The other follows the yield return, which is where execution resumes on the next MoveNextAsync. Placing it there rather than at the top of the loop body matters: a check at the top of the body would run only after the source had already produced the next item, which is precisely the work to avoid. It also covers the step after the last item, which a check in front of the yield would miss.

That last step is a deliberate choice. If the token is cancelled while the consumer handles the final item, the next step throws instead of reporting completion. I think that is right, because the consumer asked to stop and the wrapper cannot know the source is exhausted without asking it again. The one-item stream could know, but having it follow the same rule is easier to explain. Cancellation that arrives during the closing Task.Yield is not looked at; by then there is nothing left to withhold, and the stream simply ends.

Several things have to stay put. Without a token, or with one that is never cancelled, the checks do nothing, so items, order and the single yield at the end are unchanged. Work is still deferred: calling AsAsyncEnumerable only creates the stream, and a null source still fails at the first step rather than at the call. The throw after an item happens inside the foreach, so the source's enumerator is disposed on the way out. Each enumeration of the same stream gets its own token, so a cancelled pass does not spoil a later one.

The comment on the empty stream needs a small correction too. It explains that later cancellation goes unobserved because MoveNextAsync does not wait. The two iterators do not wait between items either, yet they will now observe it, so that reason no longer holds up. The better reason is that the shared instance keeps no token and has no item left to withhold. The opening comment of the file should also state the cancellation rule, since it is where the three streams are described together.

Tests should pin down a token cancelled before the start for both streams, with a lazy source that records whether it was ever enumerated. They should then cancel after the first of three items and assert that exactly one item came out, that the source was not advanced again and that its enumerator was disposed. Cancelling after the final item should throw as well. A plain enumeration with no token should still return every item and finish, and a second pass over the same stream with a fresh token should succeed after a cancelled one.

@@ -2,7 +2,8 @@
  * Adapts synchronous values into async streams: a shared empty stream, a wrapper that replays a
  * sequence, and a one-item stream. Each iterator hands out its items without awaiting, then awaits
  * Task.Yield once at the end, so only the final MoveNextAsync that reports completion can finish
- * asynchronously.
+ * asynchronously. All three honour the token given to GetAsyncEnumerator: the empty stream checks it
+ * when enumeration begins, the two iterators before the first item and again after each item.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -20,11 +21,31 @@
         return EmptyAsyncEnumerator<T>.Instance;
     }
 
-    public static async IAsyncEnumerable<T> AsAsyncEnumerable<T>(this IEnumerable<T> self)
+    /// <summary>Replays a sequence as an async stream.</summary>
+    /// <remarks>
+    /// The token given to GetAsyncEnumerator, for instance through WithCancellation, is checked before
+    /// the source is opened and again before each further step. Once it is cancelled, the next
+    /// MoveNextAsync throws OperationCanceledException.
+    /// </remarks>
+    public static IAsyncEnumerable<T> AsAsyncEnumerable<T>(this IEnumerable<T> self)
     {
-        foreach (T item in self)
+        // No token is known yet; the iterator receives the one that GetAsyncEnumerator is given.
+        return ReplayAsync(self, CancellationToken.None);
+    }
+
+    private static async IAsyncEnumerable<T> ReplayAsync<T>(
+        IEnumerable<T> source,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Checked before the source is opened, so a cancelled enumeration never touches it.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        foreach (T item in source)
         {
             yield return item;
+
+            // The next MoveNextAsync resumes here, before the source is asked for another item.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         // Reached only after the last item, so an empty source still awaits once before ending.
@@ -32,9 +53,19 @@
     }
 
     /// <summary>Iterates once and awaits once.</summary>
-    public static async IAsyncEnumerable<T> AsIterAsync<T>(this T self)
+    /// <remarks>Observes cancellation in the same way as <see cref="AsAsyncEnumerable{T}" />.</remarks>
+    public static IAsyncEnumerable<T> AsIterAsync<T>(this T self)
     {
-        yield return self;
+        return SingleAsync(self, CancellationToken.None);
+    }
+
+    private static async IAsyncEnumerable<T> SingleAsync<T>(
+        T item,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        yield return item;
+        cancellationToken.ThrowIfCancellationRequested();
         await Task.Yield();
     }
 
@@ -55,8 +86,8 @@
 
         /// <summary>
         /// Cancellation is checked only when enumeration begins: an already-cancelled token throws
-        /// OperationCanceledException, and later cancellation is never observed because
-        /// MoveNextAsync does not wait.
+        /// OperationCanceledException. Unlike in the iterators above, later cancellation is never
+        /// observed: the shared instance keeps no token, and there is no item left to withhold.
         /// </summary>
         [SuppressMessage("Style", "VSTHRD200:Use \"Async\" suffix for async methods")]
         public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken)
